Panning near the edge of the allowed area behaves badly. A drag step that would carry the board past the 1400-unit limit is thrown away entirely, so a quick flick near the edge stops the board short of the edge. Dragging back toward the centre from near the edge is slowed as much as dragging outward, which makes it sluggish. The resistance also jumps abruptly where it starts to apply. Outward movement should meet resistance that grows smoothly, inward and sideways movement should stay free, and overshooting steps should stop at the edge.

Today `Pan` adds the drag delta to the target's local position and measures the distance of the result from the origin. If that distance is above `_maxDistance`, the whole step is discarded. If it is above `_maxDistance * 0.8f`, the delta is multiplied by `1 - (magnitute * 0.8f) / _maxDistance`. Otherwise the delta is applied unchanged. `OnDrag`, PinchZoom and the tile drag forwarding all route through this one method, so every pan gesture shares its edge behaviour.

There are three separate problems in those few lines. The first is that the damping does not care which way the step points. It only looks at where the step would land. At (1300, 0), a drag of (-10, 0) lands at 1290, which is above 1120, so the factor is 1 - 1290·0.8/1400 ≈ 0.263. The board moves only about 2.6 units toward the centre. The user is trying to bring the board back, and the code fights them as hard as it would if they were pushing it away.

The second problem is the all-or-nothing drop. At (1300, 0), a drag of (150, 0) lands at 1450, so nothing happens and the board stays at 1300. A fast flick near the edge simply freezes the board. The drop test also uses the undamped landing point. So a step that would have ended well inside the limit after damping is still rejected because its raw length overshoots.

The third problem is a jump in the factor at the 80% mark. From (1119, 0), a drag of (1, 0) lands at exactly 1120, which is not above the threshold, so it moves a full unit. From (1120, 0), the same drag lands at 1121 and is scaled by 1 - 1121·0.8/1400 ≈ 0.36. The feel changes abruptly from full speed to about a third, instead of tightening gradually.

There is also a related oddity at the rim. From (1400, 0), a purely sideways drag of (0, 10) lands at about 1400.036, so it is dropped. The board cannot slide along the edge at all.

I want the board to resist only movement that takes it further from the origin. I also want that resistance to start at 1 where damping begins and fall linearly to 0 at `_maxDistance`, and the final position to be clamped rather than the step being rejected. To decide what counts as outward, I split the delta into its component along the unit vector from the origin to the current position. Only a positive component along that direction is scaled down; the perpendicular part and any inward part pass through untouched.

A simpler test suggests itself: damp the whole step whenever the landing point is further out than the current point. I reject it because any sideways step at the rim increases the distance slightly. It would then be damped to nothing, and the sliding problem would remain. Decomposing the delta avoids that, and the clamp catches the small overshoot that a sideways step produces.

For the factor, I evaluate the distance at the current position rather than at the landing point. With the landing point, a single large delta could land beyond the limit and produce a factor of 0, freezing the board the same way the drop does now. With the current position, the factor only depends on where the board is, so it is stable regardless of step size. I keep the 0.8 threshold from the existing code but move it into a field next to `_maxDistance`, `_dampingStartFraction`, so the two bounds sit together. The factor becomes `Mathf.Clamp01((_maxDistance - distance) / (_maxDistance - dampingStart))` above the threshold and 1 at or below it. That formula equals 1 exactly at the threshold, so the jump disappears. The clamp also makes it safe if the distance is ever above the limit.

For the final bound I use `Vector3.ClampMagnitude` on the summed position with `_maxDistance`. The existing code measured a full three-dimensional magnitude of the local position. The clamp does the same, so the limit is measured in the same way as before. The z of the delta is still 0, and the target's z probably stays at 0 as well.

With the new rules, the earlier examples come out as follows. At (1300, 0) dragging (-10, 0), the outward component is -10, so nothing is scaled and the board reaches (1290, 0). At (1300, 0) dragging (150, 0), the factor at 1300 is (1400 - 1300)/(1400 - 1120) = 100/280 ≈ 0.357. The step shrinks to about 53.6 and the board reaches about (1353.6, 0) instead of not moving. At (1120, 0) dragging (1, 0), the factor is exactly 1. At (1190, 0), it is 210/280 = 0.75, so the resistance ramps up smoothly. At (1400, 0) dragging (0, 10), the outward component is 0. The board lands at (1400, 10) and is clamped to roughly (1399.96, 10.0), sliding along the rim.

Edge cases: at the origin the direction is undefined, so I skip the decomposition when the distance is 0. That loses nothing, because the threshold is far away there. A zero delta produces an outward component of 0 and a clamp that leaves an in-bounds position unchanged. If the board were ever outside the limit, outward steps get a factor of 0. Any step then ends on or inside the rim because of the clamp, which pulls the board back inside rather than leaving it stranded. The callers pass the same `Vector2` they pass today, so nothing changes for them. PinchZoom still bypasses `_canPan`, which is unrelated to this fix and stays as it is, with its comment kept.

The header comment still holds, since the target is kept within 1400 units, but it should say how the edge behaves now. The inline comment that works through the old 0.31 factor example becomes false and has to go. The method summary on `Pan` should describe the new behaviour.

A test should pin these cases. An inward drag from inside the damping zone must move the full amount. An outward drag that would overshoot must end at exactly `_maxDistance` or inside it, never stay where it was. The factor must equal 1 at `_maxDistance * _dampingStartFraction` and fall to 0 at `_maxDistance`. A sideways drag on the rim must change the angle while keeping the distance at the limit.

@@ -1,5 +1,7 @@
 /*
- * Pans a target RectTransform by pointer drag, keeping it within 1400 units of its origin. Drags
+ * Pans a target RectTransform by pointer drag, keeping it within 1400 units of its origin. Movement
+ * away from the origin meets growing resistance in the outer 20% of that range, while movement back
+ * towards the origin or along the edge stays free; steps that overshoot end at the edge. Drags
  * are ignored while PinchZoom reports a pinch, or while the level-completed tween recenters the
  * target. A level load snaps the target back to the origin. IsPanning is a static flag that tells
  * other code whether a drag is in progress.
@@ -18,6 +20,8 @@
     private RectTransform _target;
 
     private float _maxDistance = 1400;
+    // Fraction of _maxDistance beyond which outward movement starts to be resisted.
+    private float _dampingStartFraction = 0.8f;
 
     private bool _canPan = true;
 
@@ -85,26 +89,46 @@
     }
 
     /// <summary>
-    /// Also called directly by PinchZoom, which bypasses the _canPan check in OnDrag.
+    /// Moves the target by the given delta. The part of the step pointing away from the origin is
+    /// resisted once the target is past the damping start, and the result is clamped to
+    /// _maxDistance. Also called directly by PinchZoom, which bypasses the _canPan check in OnDrag.
     /// </summary>
     public void Pan(Vector2 deltaPosition)
     {
+        Vector3 currentPos = _target.localPosition;
         Vector3 deltaPanPos = new Vector3(deltaPosition.x, deltaPosition.y, 0.0f);
-        float magnitute = (_target.localPosition + deltaPanPos).magnitude;
-        // A step that would end beyond _maxDistance is dropped whole rather than shortened.
-        if (magnitute > _maxDistance)
+
+        float distance = currentPos.magnitude;
+        if (distance > 0.0f)
         {
-            return;
+            // Only the outward part of the step is resisted, so dragging back towards the centre
+            // or sideways along the edge is never slowed down.
+            Vector3 outward = currentPos / distance;
+            float outwardAmount = Vector3.Dot(deltaPanPos, outward);
+            if (outwardAmount > 0.0f)
+            {
+                float scale = GetOutwardScale(distance);
+                deltaPanPos -= outward * (outwardAmount * (1.0f - scale));
+            }
         }
-        
-        if (magnitute > _maxDistance * 0.8f)
+
+        // A step that would end beyond _maxDistance stops at the edge instead of being dropped.
+        _target.localPosition = Vector3.ClampMagnitude(currentPos + deltaPanPos, _maxDistance);
+    }
+
+    /// <summary>
+    /// Factor applied to outward movement at the given distance: 1 up to the damping start,
+    /// falling linearly to 0 at _maxDistance, with no jump where the damping begins.
+    /// </summary>
+    private float GetOutwardScale(float distance)
+    {
+        float dampingStart = _maxDistance * _dampingStartFraction;
+        if (distance <= dampingStart)
         {
-            // Within the outer 20% the step is scaled down: at 1200 units the factor is 1 -
-            // 1200*0.8/1400 ≈ 0.31, so a 10-unit drag moves about 3.1 units.
-            deltaPanPos *= 1 - ((magnitute * 0.8f )/ _maxDistance);
+            return 1.0f;
         }
-        
-        _target.localPosition += deltaPanPos;
+
+        return Mathf.Clamp01((_maxDistance - distance) / (_maxDistance - dampingStart));
     }
     
     public void OnBeginDrag(PointerEventData eventData)
